The twelve element categories (beams, plates, bolts, anchors, grating, the four concrete kinds, timber, special parts and others) are spelled out separately in the export wizard. Each one's category string, checkbox, tab and label key appear again in the grid filter, the category counts, the tab selection, config loading and config saving. Adding, renaming or reordering a category means changing five places in step. One slip quietly makes a tab, a count and the saved config disagree. Each category should be declared once, and every one of those behaviours should follow from that single declaration. What users see and what is saved must not change.

Today the wizard knows its categories only as repeated literals. RefreshGrid builds the enabled set with twelve separate `if (ChkX?.IsChecked == true) enabledCategories.Add("...")` lines. UpdateCategoryCounts declares twelve counters such as nVigas and nChapas, then writes twenty-five labels by hand: twelve checkboxes, twelve tabs and the TabAll total. TabChanged is a thirteen-branch else-if chain. LoadConfig sets twelve checkboxes from `cfg.CheckedTypes`, and BuildConfigSnapshot adds to the same list with twelve if statements. Each category therefore appears as a string literal in five methods and as one or both of its control fields in all five.

The cost is the drift between those copies. Take "Concreto - Fundação". If someone retypes it in one place without the accent, or pairs TabConcreteFooting with the wrong string, the compiler does not object. The checkbox then filters one set of records while the tab counts or saves another. The counts method has the same weakness in a less visible form. Nothing ties nConcParede to ChkConcreteWall except the author lining up the right variable on the right line.

The fix is a single ordered table. Each row holds the category string, the localisation key, the checkbox and the tab. The five methods iterate it. I keep the table as a readonly list of a small private record. Reusing the existing dictionaries does not fit, because those are keyed by column property name and describe grid columns, not categories. A dictionary keyed by category string would also lose the ordering I need. TabChanged is "first checked tab wins", and BuildConfigSnapshot writes CheckedTypes in a fixed order, so the table preserves the order the chains use today: Viga, Chapa, Parafuso, Chumbador, Grelha, Concreto, Concreto - Laje, Concreto - Parede, Concreto - Fundação, Madeira, Peça Especial, Outros. The saved config therefore lists the same strings in the same order, and the stored format is unaffected.

The controls are XAML fields, so the table can only be built after InitializeComponent has assigned them. I build it in the constructor right after that call, before `_allRecords` is set. The record types its two controls as ToggleButton. The checkboxes are certainly toggle buttons. The tabs expose IsChecked and Content and raise a RoutedEventArgs handler, so they are probably radio buttons, which are toggle buttons as well. That common base is all the table needs: IsChecked for filtering, tab resolution and config, and Content for the labels. It requires the Primitives namespace import.

Initialisation order is the subtle part. The null-conditionals in the present TabChanged chain, and the PreviewGrid/StatusText guard at the top of RefreshGrid, show that these handlers can fire while InitializeComponent is still creating controls. At that point the table does not exist yet. So RefreshGrid also bails when `_categories` is null. Its guard comment has to say so, since it now covers the table and not only the named elements. This changes nothing real. During that window `_allRecords` is also still null, so RefreshGrid could never have produced a preview then anyway.

TabChanged needs more care. The old chain did set `_activeTabCategory` during InitializeComponent whenever a tab was already checked. If I simply ignore those early calls, a tab checked in XAML would be lost. So I move the resolution into a helper. It sets null when TabAll is checked. Otherwise it takes the category of the first checked tab in table order, and if no tab is checked it leaves the previous value alone, as the chain does. TabChanged returns early while the table is missing and otherwise calls the helper and then RefreshGrid. The constructor calls the helper once after the table is built, so the initial tab state is resolved from fully created controls, just as the old chain would have resolved it.

For the counts, the total stays `filteredAll.Count`. The comment beside it changes from "twelve literals above" to the table's categories, because records with an unrecognised Category are still counted in the total and in no row. In the loop, each row counts its own category once and looks up its label key once. It then calls MixedLabel twice, once for the checkbox and once for the tab. Two calls are required: MixedLabel returns a fresh TextBlock, and one UI element cannot be the Content of two controls. The checkbox and its tab still share the key and the number, which is what the method's summary promises.

In RefreshGrid I build the enabled set as a HashSet from the rows whose checkbox is checked. I use the HashSet constructor rather than ToHashSet so I do not depend on which framework version the plugin targets. The tab branch, the negative filter, the status text and the button state are untouched.

LoadConfig keeps its rule that a category missing from the saved list is unchecked, not left at its XAML default. The loop assigns `IsChecked = cfg.CheckedTypes.Contains(entry.Category)` in table order. That is the same order as the twelve lines it replaces, so whatever Checked/Unchecked handlers the XAML wires run in the same sequence. BuildConfigSnapshot keeps its comment about saving category checkboxes regardless of the active tab, and only the twelve ifs become a loop.

An example shows the preview is unchanged. Take five records, with categories Viga, Viga, Grelha, Madeira and "Desconhecido", no negative marks, and only ChkBeams and ChkGrating checked. With the Todos tab active, the old code built {"Viga", "Grelha"} and previewed three rows. The new loop builds the same set from the two checked rows and previews the same three. UpdateCategoryCounts gives Vigas 2, Grelha 1, Madeira 1, every other row 0, and TabAll 5, both before and after. "Desconhecido" counts only towards the total. If TabGrelha is the checked tab, the old chain fell through to the Grelha branch. The new helper finds the Grelha row first among checked tabs, so `_activeTabCategory` is "Grelha" either way and the preview shows one row.

A config round trip is the second example. A saved config with CheckedTypes ["Viga", "Parafuso"] loads with ChkBeams and ChkBolts checked and the other ten unchecked. Closing immediately writes ["Viga", "Parafuso"] back in that order. With the old code, checking all twelve saved them in table order, and the new snapshot produces exactly that list.

I leave the negative-filter wiring, the column UI and the export paths alone, since they never mention categories. The reset handler that re-checks five categories also stays as it is. Rewriting its chained assignment as a loop would reverse the order in which the checkboxes fire their handlers, and that is not what this change is for. Nothing public changes. The constructor signature, SelectionRequested and ExportColumns are untouched, so the command that opens the wizard compiles and behaves as before.

A test should pin the table against the old literals. Every one of the twelve strings appears exactly once, in the stated order, paired with the expected label key. BuildConfigSnapshot followed by LoadConfig should reproduce every checkbox state. Loading a config whose CheckedTypes omits a category should leave that checkbox unchecked. The counts test should cover a record whose category is in no row: it must raise the TabAll total without touching any row.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 using RalviLia.Services;
@@ -72,15 +73,49 @@
         /// </summary>
         private readonly Dictionary<string, CheckBox>           _colChks  = [];
 
-        /// <summary>
-        /// The records list is kept as given; all UI setup waits for Loaded so the named XAML
-        /// elements exist.
+        // ── Categories ───────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// One row per element category: the Category string stored on records and in the saved
+        /// config, the localisation key shared by its checkbox and tab label, and both controls.
+        /// </summary>
+        private sealed record CategoryEntry(string Category, string LabelKey, ToggleButton Check, ToggleButton Tab);
+
+        /// <summary>
+        /// Table order is the tab resolution order and the order CheckedTypes is saved in. It is
+        /// null only while InitializeComponent is still running.
+        /// </summary>
+        private readonly List<CategoryEntry> _categories;
+
+        private List<CategoryEntry> BuildCategoryTable() =>
+        [
+            new CategoryEntry("Viga",                "Wizard_Beams",           ChkBeams,           TabVigas),
+            new CategoryEntry("Chapa",               "Wizard_Plates",          ChkPlates,          TabChapas),
+            new CategoryEntry("Parafuso",            "Wizard_Bolts",           ChkBolts,           TabParafusos),
+            new CategoryEntry("Chumbador",           "Wizard_Anchors",         ChkAnchors,         TabChumbadores),
+            new CategoryEntry("Grelha",              "Wizard_Grating",         ChkGrating,         TabGrelha),
+            new CategoryEntry("Concreto",            "Wizard_Concrete",        ChkConcrete,        TabConcrete),
+            new CategoryEntry("Concreto - Laje",     "Wizard_ConcreteSlab",    ChkConcreteSlab,    TabConcreteSlab),
+            new CategoryEntry("Concreto - Parede",   "Wizard_ConcreteWall",    ChkConcreteWall,    TabConcreteWall),
+            new CategoryEntry("Concreto - Fundação", "Wizard_ConcreteFooting", ChkConcreteFooting, TabConcreteFooting),
+            new CategoryEntry("Madeira",             "Wizard_Timber",          ChkTimber,          TabTimber),
+            new CategoryEntry("Peça Especial",       "Wizard_SpecialPart",     ChkSpecialPart,     TabSpecialPart),
+            new CategoryEntry("Outros",              "Wizard_Other",           ChkOther,           TabOther),
+        ];
+
+        /// <summary>
+        /// The records list is kept as given and the category table is built as soon as
+        /// InitializeComponent has created the controls; the rest of the UI setup waits for Loaded.
         /// </summary>
         public ExportWizardWindow(List<ElementRecord> records, bool isSelection = false)
         {
             InitializeComponent();
+            _categories  = BuildCategoryTable();
             _allRecords  = records;
             _isSelection = isSelection;
+            // Tab events raised during InitializeComponent are ignored, so the initial tab is
+            // resolved here once every control exists.
+            ResolveActiveTab();
             Loaded += OnLoaded;
         }
 
@@ -239,26 +274,16 @@
 
         private void RefreshGrid()
         {
-            // Guards against calls made before the named XAML elements have been created.
-            if (PreviewGrid == null || StatusText == null) return;
+            // Guards against calls made before the named XAML elements and the category table
+            // have been created.
+            if (PreviewGrid == null || StatusText == null || _categories == null) return;
 
             List<ElementRecord> filtered;
             if (_activeTabCategory == null)
             {
                 // "Todos" tab: respect the checkboxes
-                var enabledCategories = new HashSet<string>();
-                if (ChkBeams?.IsChecked == true) enabledCategories.Add("Viga");
-                if (ChkPlates?.IsChecked == true) enabledCategories.Add("Chapa");
-                if (ChkBolts?.IsChecked == true) enabledCategories.Add("Parafuso");
-                if (ChkAnchors?.IsChecked == true) enabledCategories.Add("Chumbador");
-                if (ChkGrating?.IsChecked == true) enabledCategories.Add("Grelha");
-                if (ChkConcrete?.IsChecked == true) enabledCategories.Add("Concreto");
-                if (ChkConcreteSlab?.IsChecked == true) enabledCategories.Add("Concreto - Laje");
-                if (ChkConcreteWall?.IsChecked == true) enabledCategories.Add("Concreto - Parede");
-                if (ChkConcreteFooting?.IsChecked == true) enabledCategories.Add("Concreto - Fundação");
-                if (ChkTimber?.IsChecked == true) enabledCategories.Add("Madeira");
-                if (ChkSpecialPart?.IsChecked == true) enabledCategories.Add("Peça Especial");
-                if (ChkOther?.IsChecked == true) enabledCategories.Add("Outros");
+                var enabledCategories = new HashSet<string>(
+                    _categories.Where(c => c.Check.IsChecked == true).Select(c => c.Category));
 
                 filtered = _allRecords.Where(r => enabledCategories.Contains(r.Category)).ToList();
             }
@@ -342,49 +367,19 @@
         private void UpdateCategoryCounts()
         {
             var filteredAll = ApplyNegativeFilter(_allRecords);
-            int nVigas         = filteredAll.Count(r => r.Category == "Viga");
-            int nChapas        = filteredAll.Count(r => r.Category == "Chapa");
-            int nPara          = filteredAll.Count(r => r.Category == "Parafuso");
-            int nChum          = filteredAll.Count(r => r.Category == "Chumbador");
-            int nGrelha        = filteredAll.Count(r => r.Category == "Grelha");
-            int nConcreto      = filteredAll.Count(r => r.Category == "Concreto");
-            int nConcLaje      = filteredAll.Count(r => r.Category == "Concreto - Laje");
-            int nConcParede    = filteredAll.Count(r => r.Category == "Concreto - Parede");
-            int nConcFund      = filteredAll.Count(r => r.Category == "Concreto - Fundação");
-            int nMadeira       = filteredAll.Count(r => r.Category == "Madeira");
-            int nPecaEspecial  = filteredAll.Count(r => r.Category == "Peça Especial");
-            int nOutros        = filteredAll.Count(r => r.Category == "Outros");
-            // The total includes records whose Category matches none of the twelve literals above.
+            // The total includes records whose Category matches none of the category table's rows.
             int nTodos         = filteredAll.Count;
-
+            
             // Each label is a new TextBlock from MixedLabel, with the count rendered in the mono
-            // font.
-            ChkBeams.Content      = MixedLabel(LocalizationManager.Get("Wizard_Beams"), nVigas);
-            ChkPlates.Content     = MixedLabel(LocalizationManager.Get("Wizard_Plates"), nChapas);
-            ChkBolts.Content      = MixedLabel(LocalizationManager.Get("Wizard_Bolts"), nPara);
-            ChkAnchors.Content    = MixedLabel(LocalizationManager.Get("Wizard_Anchors"), nChum);
-            ChkGrating.Content    = MixedLabel(LocalizationManager.Get("Wizard_Grating"), nGrelha);
-            ChkConcrete.Content   = MixedLabel(LocalizationManager.Get("Wizard_Concrete"), nConcreto);
-            ChkConcreteSlab.Content = MixedLabel(LocalizationManager.Get("Wizard_ConcreteSlab"), nConcLaje);
-            ChkConcreteWall.Content = MixedLabel(LocalizationManager.Get("Wizard_ConcreteWall"), nConcParede);
-            ChkConcreteFooting.Content = MixedLabel(LocalizationManager.Get("Wizard_ConcreteFooting"), nConcFund);
-            ChkTimber.Content     = MixedLabel(LocalizationManager.Get("Wizard_Timber"), nMadeira);
-            ChkSpecialPart.Content = MixedLabel(LocalizationManager.Get("Wizard_SpecialPart"), nPecaEspecial);
-            ChkOther.Content      = MixedLabel(LocalizationManager.Get("Wizard_Other"), nOutros);
-            
+            // font. A category's checkbox and tab get separate TextBlocks with the same text.
             TabAll.Content       = MixedLabel(LocalizationManager.Get("Wizard_TabAll"), nTodos);
-            TabVigas.Content     = MixedLabel(LocalizationManager.Get("Wizard_Beams"), nVigas);
-            TabChapas.Content    = MixedLabel(LocalizationManager.Get("Wizard_Plates"), nChapas);
-            TabParafusos.Content = MixedLabel(LocalizationManager.Get("Wizard_Bolts"), nPara);
-            TabChumbadores.Content    = MixedLabel(LocalizationManager.Get("Wizard_Anchors"), nChum);
-            TabGrelha.Content    = MixedLabel(LocalizationManager.Get("Wizard_Grating"), nGrelha);
-            TabConcrete.Content  = MixedLabel(LocalizationManager.Get("Wizard_Concrete"), nConcreto);
-            TabConcreteSlab.Content = MixedLabel(LocalizationManager.Get("Wizard_ConcreteSlab"), nConcLaje);
-            TabConcreteWall.Content = MixedLabel(LocalizationManager.Get("Wizard_ConcreteWall"), nConcParede);
-            TabConcreteFooting.Content = MixedLabel(LocalizationManager.Get("Wizard_ConcreteFooting"), nConcFund);
-            TabTimber.Content    = MixedLabel(LocalizationManager.Get("Wizard_Timber"), nMadeira);
-            TabSpecialPart.Content = MixedLabel(LocalizationManager.Get("Wizard_SpecialPart"), nPecaEspecial);
-            TabOther.Content     = MixedLabel(LocalizationManager.Get("Wizard_Other"), nOutros);
+            foreach (var entry in _categories)
+            {
+                int n = filteredAll.Count(r => r.Category == entry.Category);
+                string label = LocalizationManager.Get(entry.LabelKey);
+                entry.Check.Content = MixedLabel(label, n);
+                entry.Tab.Content   = MixedLabel(label, n);
+            }
 
             // The singular suffix is used only when exactly one record remains.
             string suffix = _isSelection
@@ -419,26 +414,30 @@
         }
 
         /// <summary>
-        /// The first checked tab in this chain wins. If none is checked, the previous category is
-        /// kept. Null checks cover tabs not yet created when the event fires during initialisation.
+        /// Calls made while InitializeComponent is still running are ignored; the constructor
+        /// resolves the initial tab once the category table exists.
         /// </summary>
         private void TabChanged(object sender, RoutedEventArgs e)
         {
-            if (TabAll?.IsChecked == true) _activeTabCategory = null;
-            else if (TabVigas?.IsChecked == true) _activeTabCategory = "Viga";
-            else if (TabChapas?.IsChecked == true) _activeTabCategory = "Chapa";
-            else if (TabParafusos?.IsChecked == true) _activeTabCategory = "Parafuso";
-            else if (TabChumbadores?.IsChecked == true) _activeTabCategory = "Chumbador";
-            else if (TabGrelha?.IsChecked == true) _activeTabCategory = "Grelha";
-            else if (TabConcrete?.IsChecked == true) _activeTabCategory = "Concreto";
-            else if (TabConcreteSlab?.IsChecked == true) _activeTabCategory = "Concreto - Laje";
-            else if (TabConcreteWall?.IsChecked == true) _activeTabCategory = "Concreto - Parede";
-            else if (TabConcreteFooting?.IsChecked == true) _activeTabCategory = "Concreto - Fundação";
-            else if (TabTimber?.IsChecked == true) _activeTabCategory = "Madeira";
-            else if (TabSpecialPart?.IsChecked == true) _activeTabCategory = "Peça Especial";
-            else if (TabOther?.IsChecked == true) _activeTabCategory = "Outros";
-
+            if (_categories == null) return;
+            ResolveActiveTab();
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// TabAll wins, then the first checked tab in category table order. If none is checked,
+        /// the previous category is kept.
+        /// </summary>
+        private void ResolveActiveTab()
+        {
+            if (TabAll.IsChecked == true)
+            {
+                _activeTabCategory = null;
+                return;
+            }
+
+            var active = _categories.FirstOrDefault(c => c.Tab.IsChecked == true);
+            if (active != null) _activeTabCategory = active.Category;
         }
 
         // ── Drag scroll helpers ───────────────────────────────────────────────────
@@ -612,18 +611,8 @@
             }
 
             // Any category absent from the saved list is unchecked, not left at its XAML default.
-            ChkBeams.IsChecked      = cfg.CheckedTypes.Contains("Viga");
-            ChkPlates.IsChecked     = cfg.CheckedTypes.Contains("Chapa");
-            ChkBolts.IsChecked      = cfg.CheckedTypes.Contains("Parafuso");
-            ChkAnchors.IsChecked    = cfg.CheckedTypes.Contains("Chumbador");
-            ChkGrating.IsChecked    = cfg.CheckedTypes.Contains("Grelha");
-            ChkConcrete.IsChecked   = cfg.CheckedTypes.Contains("Concreto");
-            ChkConcreteSlab.IsChecked = cfg.CheckedTypes.Contains("Concreto - Laje");
-            ChkConcreteWall.IsChecked = cfg.CheckedTypes.Contains("Concreto - Parede");
-            ChkConcreteFooting.IsChecked = cfg.CheckedTypes.Contains("Concreto - Fundação");
-            ChkTimber.IsChecked     = cfg.CheckedTypes.Contains("Madeira");
-            ChkSpecialPart.IsChecked = cfg.CheckedTypes.Contains("Peça Especial");
-            ChkOther.IsChecked      = cfg.CheckedTypes.Contains("Outros");
+            foreach (var entry in _categories)
+                entry.Check.IsChecked = cfg.CheckedTypes.Contains(entry.Category);
 
             ChkFilterNegComposite.IsChecked = cfg.FilterNegativeComposite;
             ChkFilterNegGeneral.IsChecked   = cfg.FilterNegativeGeneral;
@@ -644,18 +633,8 @@
         {
             var cfg = new WizardConfig();
             // Salva os checkboxes de categoria independentemente da aba ativa.
-            if (ChkBeams.IsChecked == true)      cfg.CheckedTypes.Add("Viga");
-            if (ChkPlates.IsChecked == true)     cfg.CheckedTypes.Add("Chapa");
-            if (ChkBolts.IsChecked == true)      cfg.CheckedTypes.Add("Parafuso");
-            if (ChkAnchors.IsChecked == true)    cfg.CheckedTypes.Add("Chumbador");
-            if (ChkGrating.IsChecked == true)    cfg.CheckedTypes.Add("Grelha");
-            if (ChkConcrete.IsChecked == true)   cfg.CheckedTypes.Add("Concreto");
-            if (ChkConcreteSlab.IsChecked == true) cfg.CheckedTypes.Add("Concreto - Laje");
-            if (ChkConcreteWall.IsChecked == true) cfg.CheckedTypes.Add("Concreto - Parede");
-            if (ChkConcreteFooting.IsChecked == true) cfg.CheckedTypes.Add("Concreto - Fundação");
-            if (ChkTimber.IsChecked == true)     cfg.CheckedTypes.Add("Madeira");
-            if (ChkSpecialPart.IsChecked == true) cfg.CheckedTypes.Add("Peça Especial");
-            if (ChkOther.IsChecked == true)      cfg.CheckedTypes.Add("Outros");
+            foreach (var entry in _categories)
+                if (entry.Check.IsChecked == true) cfg.CheckedTypes.Add(entry.Category);
             
             cfg.FilterNegativeComposite = ChkFilterNegComposite?.IsChecked == true;
             cfg.FilterNegativeGeneral   = ChkFilterNegGeneral?.IsChecked   == true;
